An instance can be called more than once, but what happens in one call spoils the next. A call that works can still return an earlier call's error result. A read failure leaves the file open, so the next call tries to open a file that is already open. A close that fails is ignored altogether, and the call looks clean. Each call's result should describe that call only, a failed close should reach the error routine as other failures do, and the file should not stay open after a call that fails or throws.

The program runs three steps in order: open, read to the end, close. A step that returns true stops the ones after it. That order is sound, but three things around it are loose, and they share one theme: the outcome of a call is not cleanly tied to that call. I want to fix them together, because fixing one alone leaves the return value or the file in a state the caller cannot trust.

The first is the return value. The comment on returnCode says it is zeroed only at setup and otherwise holds the error routine's last result, and the assignment of 0 does sit among the setup stores for the control block. The header says setup happens on the first pass only. So once the error routine has returned something other than 0, every later call on that instance returns it until a cancel forces setup again or another failure overwrites it.

Take an instance whose first call cannot open the file, with an error routine that returns 16. The first call returns 16, which is right. The file then becomes available, and the second call opens, reads to the end and closes with no trouble. Under the present lines nothing touches returnCode in that second call, so it returns 16 again. With the reset done on every call, the second call returns 0.

The natural place for the reset is i itself, just before the steps start. I could leave the one at setup and add another, but then two places would claim the same job and the one at setup would never matter. It goes, and the field's comment has to change with it, since "zeroed only at setup" would become false. After a cancel the outcome is the same as before: the next call still starts from 0.

The second problem is the read failure. In the read loop, a first status byte of '1' is end of file and lets the close run. Anything else that is not '0' goes to the error routine and, as the comment there says, skips the close. Since i closes only through that third step, the file is still open when the call returns. The only other close is in _MF_CANCEL, which tests the open byte at 816 + 7 and closes when it is below 128.

Say a read comes back with status '3' in the first byte. Today the error routine runs, i returns its result, and the byte at offset 823 probably still holds an open mode below 128. The next call does not repeat setup, so it asks the handler to open a file it already has open. That probably gives a status starting with '4', and the caller sees a second error that has nothing to do with the data. With the file closed on the way out, the next open starts from a closed file.

I considered closing inside the read step, right beside the error path. That handles the status case but not an exception: if the handler or the error routine throws in the middle of a run, the file stays open just the same. A finally around the three steps covers both with one call. It also keeps the order a caller's error routine meets today, because on a read failure the routine still runs first and the close comes afterwards.

The existing finally records the program exit, and I do not want to put the close in front of ProgramExit in the same block. If the close itself threw there, the exit would be skipped. An inner try and finally around the steps avoids that: whatever the close does, the outer block still runs. One cost remains, which is that an exception thrown by the close would replace one already on its way out. I accept that, as both mean the run failed.

The close I need already exists in _MF_CANCEL: it tests the open byte, loads the handler into _MF_CIPTR_2 on first need, and sends 250 and 128 as the opcode. Moving that into a method of its own lets both places use it without a second copy. The alternative is CallFileHandler with 128, but the read loop shows that the status lands at offset 536 after such a call. Using it for the cleanup would overwrite the read failure's status there with the result of the close. The version from the cancel leaves 536 alone, so the status that ended the run is still in storage afterwards.

The guard on the open byte matters for the ordinary paths too. After a failed open, the byte should still be 128 and nothing is sent. After a good run, the close step has already closed the file, and the handler should have set the byte back to 128, so the cleanup does nothing. This rests on the handler maintaining that byte, which _MF_CANCEL already depends on.

The third problem is the close step, which calls the handler and never looks at the status. If the reads reach the end and the close then returns '3' in the first byte, i returns 0 today and the error routine is never told. The step should test offset 536 against '0', as the read loop does, and go to the same error step. The method can stay void, since no step follows it. With an error routine that returns 16, that call then returns 16 where it used to return 0.

When a close fails, the open byte may still read as open, and then the cleanup sends one more close. I think that is right: the failure has already been reported, and a single further attempt gives the next call its best chance of a clean open. I do not look at the status of the cleanup close. Whenever it has something to do, the run has already gone to the error routine or is throwing, so a second report would only hide the first cause.

For callers that are fine today nothing should move. I know of a test that builds the program, passes it an 80-byte reference and expects 0 from the first call, and that still holds as long as the close reports a status starting with '0'. The signature of i, the layout of the working block and the public cancel all stay as they are. _MF_CANCEL still closes an open file and clears the first-time flag, only through the moved code.

Tests should pin four things down. A failed call followed by a good one on the same instance returns 0. A read failure leaves the byte at 823 at 128 or above, keeps the read's status at 536, and lets the next call open normally. A failing close calls the error routine once and returns its result. An exception from the error routine after a failed read still reaches the caller, with the file closed behind it.

@@ -3,7 +3,9 @@
  * a named error routine with the file's name when a status fails. All data sits in one working
  * block: the record, the name, the routine's name and the status lie below 816, and the 216-byte
  * file control block starts at 816. Each call to i sets up the block on its first pass, then opens
- * the file, reads until end of file and closes it, and it stops at the first error. _MF_CANCEL
+ * the file, reads until end of file and closes it, and it stops at the first error. A file that is
+ * still open when the steps end, after an error or an exception, is closed before i returns, and
+ * the result of i describes that call alone. _MF_CANCEL
  * closes a file that is still open and marks the block for setup again.
  */
 using System;
@@ -27,8 +29,8 @@
 	private short tempValue4;
 	private short tempValue5;
 	/// <summary>
-	/// Value returned by i. It is zeroed only at setup and otherwise holds the error routine's last
-	/// result.
+	/// Value returned by i. Each call zeroes it before the file is opened, and after that only the
+	/// error routine's result is stored here, so an earlier call's error never shows in a later one.
 	/// </summary>
 	internal System.Int32 returnCode;
 	
@@ -123,14 +125,25 @@
 			Reference linkage = o;
 			_MF_LCDATA.linkageBytes = linkage.Bytes;
 			_MF_LCDATA.linkageIndex = linkage.Index;
-			// Each step returns true after an error, so later steps are skipped. For example, a
-			// failed open goes to the error routine with no read and no close.
-			if(!_MF_PERFORM_4_0(ref _MF_LCDATA))
-			{
-				if(!_MF_PERFORM_4_1(ref _MF_LCDATA))
+			// The result of an earlier call must not stand in for this one.
+			returnCode = 0;
+			try
+			{
+				// Each step returns true after an error, so later steps are skipped. For example, a
+				// failed open goes to the error routine with no read and no close.
+				if(!_MF_PERFORM_4_0(ref _MF_LCDATA))
 				{
-					_MF_PERFORM_4_2(ref _MF_LCDATA);
+					if(!_MF_PERFORM_4_1(ref _MF_LCDATA))
+					{
+						_MF_PERFORM_4_2(ref _MF_LCDATA);
+					}
 				}
+			}
+			finally
+			{
+				// A failed read or an exception skips the close step. Without this the next call
+				// would try to open a file that is already open.
+				CloseOpenFile();
 			}
 		}
 		finally
@@ -164,7 +177,6 @@
 			MicroFocus.COBOL.Program.CompX.Store32bitU(232,_MF_WSBLOCK,816 + 16,4);
 			MicroFocus.COBOL.Program.CompX.Store32bitU(44,_MF_WSBLOCK,816 + 20,2);
 			MicroFocus.COBOL.Program.CompX.Store32bitU(232,_MF_WSBLOCK,816 + 28,2);
-			returnCode = 0;
 		}
 	}
 	
@@ -193,7 +205,8 @@
 		{
 			CallFileHandler(245,ref _MF_LCDATA); // READ NEXT
 			// A first status digit of '1' ends the loop normally, so the close still runs. Any
-			// other non-'0' status calls the error routine and skips the close.
+			// other non-'0' status calls the error routine and skips the close step, and i then
+			// closes the file on its way out.
 			if(_MF_WSBLOCK[536] == (byte)'1')
 				return false;
 			if(_MF_WSBLOCK[536] != (byte)'0')
@@ -210,6 +223,12 @@
 	private void _MF_PERFORM_4_2(ref _MF_LCTYPE_1 _MF_LCDATA)
 	{
 		CallFileHandler(128,ref _MF_LCDATA); // CLOSE
+		// As for the open, any first status byte other than '0' is handled as an error. This is
+		// the last step, so there is nothing to skip afterwards.
+		if(_MF_WSBLOCK[536] != (byte)'0')
+		{
+			_MF_PERFORM_4_3(ref _MF_LCDATA);
+		}
 	}
 	
 	[SpecialName()]
@@ -233,24 +252,36 @@
 	{
 		if(_MF_FIRST_TIME_1 != 0)
 		{
-			// If FH--OPEN-OK 
-			if(_MF_WSBLOCK[816 + 7] < 128)
-			{
-				MicroFocus.COBOL.Program.IObjectControl handlerControl = _MF_CIPTR_2;
-				if(handlerControl == null)
-				{
-					// allocate reference
-					_MF_CIPTR_2 = MicroFocus.COBOL.Program.Control.Load(typeof(MFFH).TypeHandle,this);
-					handlerControl = _MF_CIPTR_2;
-				}
-				MicroFocus.COBOL.FileHandler.MFFH fileHandler = (MicroFocus.COBOL.FileHandler.MFFH)handlerControl;
-				// Move "__CLOSEFILEN" To FH--FCD 
-				_MF_WSBLOCK[816 + 68] = 250;
-				// Move FH--FUNC To FH--FCD 
-				_MF_WSBLOCK[816 + 69] = 128;
-				fileHandler.EXTFH(new Reference(_MF_WSBLOCK,816 + 68,2),new Reference(_MF_WSBLOCK,816,216));
-			}
+			CloseOpenFile();
 			_MF_FIRST_TIME_1 = 0;
 		}
 	}
+	
+	
+	/// <summary>
+	/// Closes the file if the FCD shows it open, and does nothing otherwise. The status at offset
+	/// 536 is left alone, so it still tells what ended the run. The outcome of this close is not
+	/// tested.
+	/// </summary>
+	[SpecialName()]
+	private void CloseOpenFile()
+	{
+		// If FH--OPEN-OK 
+		if(_MF_WSBLOCK[816 + 7] < 128)
+		{
+			MicroFocus.COBOL.Program.IObjectControl handlerControl = _MF_CIPTR_2;
+			if(handlerControl == null)
+			{
+				// allocate reference
+				_MF_CIPTR_2 = MicroFocus.COBOL.Program.Control.Load(typeof(MFFH).TypeHandle,this);
+				handlerControl = _MF_CIPTR_2;
+			}
+			MicroFocus.COBOL.FileHandler.MFFH fileHandler = (MicroFocus.COBOL.FileHandler.MFFH)handlerControl;
+			// Move "__CLOSEFILEN" To FH--FCD 
+			_MF_WSBLOCK[816 + 68] = 250;
+			// Move FH--FUNC To FH--FCD 
+			_MF_WSBLOCK[816 + 69] = 128;
+			fileHandler.EXTFH(new Reference(_MF_WSBLOCK,816 + 68,2),new Reference(_MF_WSBLOCK,816,216));
+		}
+	}
 }
